The checks that compare saved values one by one only send them through the text form. A project is normally kept in the binary file, so a field that the binary reader or writer drops or mixes up can pass these checks unnoticed. We want the same comparisons made for both stored forms, including a wall stored without any of its values, which should load as the defaults. We also want a check that a project's binary file, read and saved again, still holds everything it held. No existing check should be lost or weakened.

The gap comes from one helper. `ThroughText` writes a tree of saved items with `Program.WriteText` and feeds the result to `Program.ReadText`, and both value-level round trips go through it. `AWallsInputsSurviveASaveAndALoad` fills a wall, calls `SaveObjectData` and loads a new `WallStructure` from `ThroughText(saved)`. `TheTextFormOfASavedProjectReadsBackToTheSameValues` does the same with a designed project. Neither ever compares a value before a binary save with the same value after it.

The second test looks as though it covers the binary file, because it starts from `gravity.bin` and `Program.ReadTree`. It does not, since that file feeds both sides. Section `a` is built from the tree and section `b` from the same tree after the text trip. If the binary save lost a value, the tree would lack it, both sections would fall back to the same thing, and the assertions would hold.

A concrete case shows the difference. Suppose the binary side stored a sliding factor of `n + 0.25`, as `SetEach` sets it, but brought it back as 0. In the wall inputs test the present lines never touch that path: `saved` goes to text and back, `n + 0.25` returns as `n + 0.25`, and the test passes. With the new lines the `Binary` case writes the same items to a file, reads 0 back, and `Values(wall.IFoS)` no longer equals `Values(loaded.IFoS)`. The `Text` case still passes, so the failing case also says which form is at fault.

I therefore want the stored form to be a choice that a test takes, not something fixed inside a helper. A small enum, `StoredAs`, with `Binary` and `Text`, serves as the theory parameter, and `Through` picks the path. A bool would work too, but a case reported as `form: Binary` explains itself where `true` would not. The enum has to be public, because a public test method cannot take a parameter of a less accessible type.

The binary path uses calls the tests already rely on in the project at large: a `Serializer` writing an `ObjectToSerialize`, and `Program.ReadTree` to get the items back. `ReadTree` probably accepts text as well as binary, so on its own it would not prove that the binary reader took the file. I therefore assert first that `DeSerializeObject` returns something other than null, and I pass its error text into the check through a comparison with the empty string only when null is returned. On reflection that second part is unnecessary, so the helper keeps just the null check.

`ThroughBinary` needs the test's temporary folder, so it and `Through` are instance methods, while the text helpers stay static. The file is called `tree.bin`, which does not collide with the `gravity.bin` that the project tests write. Each call overwrites it, which is harmless because the items have been read back before the helper returns.

For the project test I turn the fact into a theory over both forms and rename it, since its old name speaks only of the text form. All its assertions stay. I add comparisons of the `Values` lists for the geometry, both sets of safety factors and the load factors. At present only `BackHt` and `GdDc` are compared from those objects, so a designed project whose other geometry figures changed in storage would pass. Both sections are built by the same constructor, so any difference can only come from the trip between them.

The binary case of that test has a limit worth stating. A fault that drops the same key on every save has already done its work in `gravity.bin`, so reading and saving again shows nothing new. The wall inputs test is the one that catches this, because its reference values sit in memory and have never been stored. The two tests complement each other: one has known values, the other has real rows, soils and design results.

Comparing chosen fields still leaves most of a project unexamined, so I add one test over the whole tree. It reads the saved project, sends it through the binary file once more, and compares the text form of both trees. This uses the text writer merely as a way to spell out a tree, and avoids walking the items by hand, which would depend on how `cSaveItems` keeps them.

Two details make that comparison fair. The order in which items come back is not something a project should depend on, so the lines are sorted. Sorting bare lines would be too forgiving, though. A tree with `x = 1` under `[A]` and `x = 2` under `[B]` has the same bare lines as one with the two values swapped. With the heading put in front, the first gives `[A]x = 1` and `[B]x = 2`, the second `[A]x = 2` and `[B]x = 1`, and the swap shows. Blank lines are skipped, because they carry no value and could move when the order changes.

That test also needs a guard against comparing nothing with nothing. An empty tree on both sides would be equal, so it first requires a line starting with `[Section_0`, the section the project test also asks the tree for. Sorting is ordinal, so the outcome does not depend on the culture of the machine.

The defaults are the remaining edge. `MissingKeysAndObjectsLoadAsTheDefaults` builds its input from text, so absence in a binary file is untested, although an older project file is the likeliest place to find a missing key. I leave that test alone and add a theory that stores an empty `cSaveItems` in either form and loads a wall from it. It checks the same members: `Increment`, `GdEh`, `Sliding` and an empty row list. I assume the wall constructor treats a missing geometry object as it treats the other missing objects, which the first run has to confirm.

I considered sending the partial text of that existing test through the binary file instead. That would save a tree made by `ReadText`, whose values may be held in other types than those a project saves, and the binary reader may well refuse some types. A failure there would say nothing about real project files. Starting from an empty tree, or from what `SaveObjectData` produces, keeps each case to something the program could have written.

Nothing outside the tests changes, and the stored formats are only exercised. `ThroughText` gives the same result as before; its writing half merely moves into `TextOf` so that the whole-tree comparison can share it. What a maintainer will notice is the new name of the project test, two reported cases where there was one, and a few more small files in the temporary folder during a run. The points to pin down are that each form is truly taken, that known values survive it, and that absent ones become the defaults.

@@ -60,9 +60,56 @@
         /// </summary>
         static cSaveItems ThroughText(cSaveItems items)
         {
+            return Program.ReadText(new StringReader(TextOf(items)));
+        }
+
+        static string TextOf(cSaveItems items)
+        {
             var text = new StringWriter();
             Program.WriteText(items, text);
-            return Program.ReadText(new StringReader(text.ToString()));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The lines of the items' text form, each behind its heading and in sorted order, so two
+        /// trees compare equal whatever order their items come in.
+        /// </summary>
+        static List<string> Lines(cSaveItems items)
+        {
+            var heading = "";
+            var lines = new List<string>();
+            foreach (var line in TextOf(items).Split('\n'))
+            {
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                    heading = line.Trim();
+                // For example, "x = 1" under "[A]" becomes "[A]x = 1".
+                if (line.Trim() != "")
+                    lines.Add(heading + line.Trim());
+            }
+            return lines.OrderBy(l => l, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// The forms that saved items are stored in. It is public because the theories take it.
+        /// </summary>
+        public enum StoredAs { Binary, Text }
+
+        /// <summary>
+        /// Serializer writes the items to a file in the test's folder and ReadTree reads them back.
+        /// </summary>
+        cSaveItems ThroughBinary(cSaveItems items)
+        {
+            var path = Path.Combine(dir, "tree.bin");
+            new Serializer().SerializeObject(path, new ObjectToSerialize(items));
+            string error = "";
+            // Shows that the binary reader itself takes the file.
+            Assert.NotNull(new Serializer().DeSerializeObject(path, ref error));
+            return Program.ReadTree(path);
+        }
+
+        cSaveItems Through(StoredAs form, cSaveItems items)
+        {
+            return form == StoredAs.Binary ? ThroughBinary(items) : ThroughText(items);
         }
 
         /// <summary>
@@ -254,16 +301,18 @@
             Assert.Equal(unit.Concrete_Vol, old.Concrete_Vol);
         }
 
-        [Fact]
-        public void TheTextFormOfASavedProjectReadsBackToTheSameValues()
+        [Theory]
+        [InlineData(StoredAs.Binary)]
+        [InlineData(StoredAs.Text)]
+        public void ASavedProjectReadsBackToTheSameValuesFromEitherForm(StoredAs form)
         {
             var saved = Path.Combine(dir, "gravity.bin");
             Run("design", Example("gravity.txt"), saved);
             // ReadTree returns the raw saved items, so a is built from the file and b from the
-            // same items after the text round trip.
+            // same items after one more round trip in the given form.
             var tree = Program.ReadTree(saved);
             var a = new Section(tree.GetObjectItems("Section_0"));
-            var b = new Section(ThroughText(tree).GetObjectItems("Section_0"));
+            var b = new Section(Through(form, tree).GetObjectItems("Section_0"));
 
             Assert.Equal(a.DesignMethod, b.DesignMethod);
             Assert.Equal(a.WallStructure.Geometry.BackHt, b.WallStructure.Geometry.BackHt);
@@ -274,6 +323,22 @@
             Assert.Equal(a.WallStructure.WallBlocks.Select(r => r.LongName + r.BlockOrigin + r.Length),
                 b.WallStructure.WallBlocks.Select(r => r.LongName + r.BlockOrigin + r.Length));
             Assert.Equal(a.WallStructure.SoilBlocks.Count, b.WallStructure.SoilBlocks.Count);
+            Assert.Equal(Values(a.WallStructure.Geometry), Values(b.WallStructure.Geometry));
+            Assert.Equal(Values(a.WallStructure.IFoS), Values(b.WallStructure.IFoS));
+            Assert.Equal(Values(a.WallStructure.seisIFoS), Values(b.WallStructure.seisIFoS));
+            Assert.Equal(Values(a.WallStructure.Factors), Values(b.WallStructure.Factors));
+        }
+
+        [Fact]
+        public void ABinaryFileSavedAgainHoldsAllThatItHeld()
+        {
+            var saved = Path.Combine(dir, "gravity.bin");
+            Run("design", Example("gravity.txt"), saved);
+            var tree = Program.ReadTree(saved);
+            var expected = Lines(tree);
+            // Without this check, two empty trees would pass the comparison below.
+            Assert.Contains(expected, l => l.StartsWith("[Section_0", StringComparison.Ordinal));
+            Assert.Equal(expected, Lines(ThroughBinary(tree)));
         }
 
         [Fact]
@@ -288,6 +353,20 @@
             Assert.Equal(wall.Factors.GdEh, section.WallStructure.Factors.GdEh);
             Assert.Equal(wall.IFoS.Sliding, section.WallStructure.IFoS.Sliding);
             Assert.Empty(section.WallStructure.WallBlocks);
+        }
+
+        [Theory]
+        [InlineData(StoredAs.Binary)]
+        [InlineData(StoredAs.Text)]
+        public void AWallStoredWithoutItsValuesLoadsAsTheDefaults(StoredAs form)
+        {
+            // An empty tree stands for a file that has none of the wall's keys or objects.
+            var loaded = new WallStructure(Through(form, new cSaveItems()));
+            var wall = new WallStructure();
+            Assert.Equal(wall.Geometry.Increment, loaded.Geometry.Increment);
+            Assert.Equal(wall.Factors.GdEh, loaded.Factors.GdEh);
+            Assert.Equal(wall.IFoS.Sliding, loaded.IFoS.Sliding);
+            Assert.Empty(loaded.WallBlocks);
         }
 
         [Fact]
@@ -339,8 +418,10 @@
                 (f.GetValue(o) is double[] ? string.Join(",", (double[])f.GetValue(o)) : Convert.ToString(f.GetValue(o))));
         }
 
-        [Fact]
-        public void AWallsInputsSurviveASaveAndALoad()
+        [Theory]
+        [InlineData(StoredAs.Binary)]
+        [InlineData(StoredAs.Text)]
+        public void AWallsInputsSurviveASaveAndALoad(StoredAs form)
         {
             var wall = new WallStructure();
             int n = 0;
@@ -350,9 +431,9 @@
                 SetEach(part, ref n);
             var saved = new cSaveItems();
             wall.SaveObjectData(saved);
-            // The load goes through the text form, so SaveObjectData, WriteText, ReadText and the
-            // loading constructor are all in the round trip.
-            var loaded = new WallStructure(ThroughText(saved));
+            // The load goes through the given form, so SaveObjectData, that form's writer and
+            // reader and the loading constructor are all in the round trip.
+            var loaded = new WallStructure(Through(form, saved));
 
             Assert.Equal(Values(wall.Geometry), Values(loaded.Geometry));
             Assert.Equal(Values(wall.IFoS), Values(loaded.IFoS));
